Starting a speech bubble event does work that its own settings make pointless. The character is looked up even when the event has no animation to play, the character ident is lowercased up to twice just to tell whether the prof is speaking, and a random number is drawn even when there is only one sound to pick from. This runs every time a bubble starts, in the same frame that builds the bubble. Starting an event should only pay for what it is configured to do. Bubble, side, animation and chosen sound must stay as they are.

StartEvent begins by asking m_CharacterManager for the CharacterControl of m_strCharIdent, whatever the event is set up to do. In this method chControl exists for the animation step only, and that step is skipped when m_strAnim is empty. A bubble that only shows text, or shows text with a sound, therefore pays for a lookup whose result nobody reads. How expensive the lookup is depends on the character manager, which I still have to check, but an unused result is wasted at any price.

The side of the bubble is decided next. The present lines call m_strCharIdent.ToLower() and compare the result with "prof"; if that fails they call ToLower() again and compare with "robo". The second branch only sets IsProf to false, which it already is, so it can never change anything. Every speaker other than the prof pays for two lowercase conversions to arrive at the default value. These are temporary strings produced in the frame where the bubble is also built, which is a poor moment to feed the garbage collector.

The third piece is the sound choice. Whenever m_strSoundIdent is empty and m_SoundSelection holds at least one clip, GetRandomNumber is called with 0 and the length. With a single clip the only usable index is 0, so the draw decides nothing. Each of these costs is probably small alone, but they all sit on the one path that every bubble goes through, and none of them needs to be there.

For the lookup I evaluate the animation condition once at the top, keep it in bHasAnim, and use it both to guard the lookup and to enter the animation block. I considered moving the lookup down into that block, which would need no extra variable, but then the character would be fetched after CreateSpeechBubble instead of before it. Keeping the order means an animated event behaves exactly as it does today. The condition itself stays m_strAnim != string.Empty rather than a null-or-empty test, because a null name enters the animation block now and should not silently start behaving differently here.

For the ident I compare with StringComparison.OrdinalIgnoreCase in a small helper, IsProfCharacter, and drop the "robo" branch. Calling Equals on m_strCharIdent itself keeps a null ident failing as ToLower() does, instead of quietly becoming a non-prof speaker. Remembering the answer in Start would save even the comparison, but m_strCharIdent is a public field and may be assigned later, so a stored answer could go stale. The same caution keeps me away from storing the localized text: the language could probably change between two starts, and SetBubbleText writes to the same field.

Two examples show the difference. With m_strCharIdent "Robo", an empty m_strAnim and one clip, the present lines do one character lookup, lowercase "Robo" twice, end with IsProf false, and draw a number to reach index 0. The new lines do no lookup, make one comparison that yields false, and take the clip at index 0 directly. With "Prof", a non-empty m_strAnim and three clips, the present lines do the lookup, lowercase once and get true, then draw from 0 and 3. The new lines do the same lookup, get true from the comparison, and draw with the same arguments.

There are two side effects to be aware of. If GetCharacterControl reports an unknown ident, an event without an animation no longer triggers that report through this call, although CreateSpeechBubble still receives the same ident. And if GetRandomNumber uses a shared generator, single-clip events no longer advance it, so later draws may come out differently; that is harmless unless something relies on a fixed sequence, which I doubt but want to confirm.

A test should pin down that "prof", "Prof" and "PROF" all give a true side flag while "robo" and any other ident give false. It should also check that the character manager is asked for a control only when an animation name is set, that this happens before the bubble is created, and that one clip is always played without a draw while several clips still go through GetRandomNumber with the full length.

@@ -39,16 +39,14 @@
 	
 	public override void StartEvent()
 	{
-		/// get the chracter
+		/// get the character, it is only needed to play an animation
+		bool bHasAnim = m_strAnim != string.Empty;
 		CharacterControl chControl = null;
-		m_CharacterManager.GetCharacterControl(m_strCharIdent, ref chControl);
+		if (bHasAnim)
+			m_CharacterManager.GetCharacterControl(m_strCharIdent, ref chControl);
 		
 		/// create the speech bubble
-        bool IsProf = false;
-        if (m_strCharIdent.ToLower() == "prof")
-            IsProf = true;
-        else if (m_strCharIdent.ToLower() == "robo")
-            IsProf = false;
+        bool IsProf = IsProfCharacter();
 
         // load text
         if(m_strBubbleLocaIdent != null && !m_strBubbleLocaIdent.Equals(string.Empty))
@@ -58,7 +56,7 @@
 		m_CharacterManager.CreateSpeechBubble(m_strCharIdent, m_strBubbleText, IsProf, m_bNarrowBubble, m_bPersistent, m_PosAncor);
 		
 		/// play animation
-        if (m_strAnim != string.Empty)
+        if (bHasAnim)
         {
             int animFlags = 0;
             if (m_bLoopAnim)
@@ -72,9 +70,7 @@
         }
         else if (m_SoundSelection.Length > 0)
         {
-            // choose a sound
-            int iRandomSelection = HelperFunctions.GetRandomNumber(0, m_SoundSelection.Length);
-            SoundManager.Play(m_SoundSelection[iRandomSelection], m_bLoopSound, m_fVolume);
+            SoundManager.Play(SelectSound(), m_bLoopSound, m_fVolume);
         }
 	}
 
@@ -85,4 +81,25 @@
 	{
 		m_strBubbleText = strText;
 	}
+
+	/// <summary>
+	/// is the prof speaking? Ignores case without creating a lowercase copy of the ident
+	/// </summary>
+	private bool IsProfCharacter()
+	{
+		return m_strCharIdent.Equals("prof", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// choose a sound, a random number is only drawn if there is more than one clip.
+	/// m_SoundSelection must not be empty
+	/// </summary>
+	private AudioClip SelectSound()
+	{
+		if (m_SoundSelection.Length == 1)
+			return m_SoundSelection[0];
+
+		int iRandomSelection = HelperFunctions.GetRandomNumber(0, m_SoundSelection.Length);
+		return m_SoundSelection[iRandomSelection];
+	}
 }
